The banner URL check page silently leaves out any banner that has no URL. A cached banner whose URL was never filled in does not appear at all, so the one mistake this page should make obvious looks the same as a banner that does not exist. Show these banners in their normal place in the list, grayed and with the failure label visible, and send no request for them. Banners that do have a URL must still be checked one at a time, and each result must still land on the right banner.

The page exists to tell whoever opens it which banners have a bad page URL. The loop that builds the list, though, starts by testing bannerData.url with string.IsNullOrEmpty and continues past the banner when it is empty. No object, no label and no queue entry is made for it. The most basic failure, a URL nobody filled in, is therefore the only one the page never shows. Someone reading the page would have to know the banner ought to be there to notice it is gone.

Dropping that test is not enough, because the lists and the queue are tied together. A reply finds its banner by computing countLabelMax - requestURLQueue.Count - 1, and countLabelMax is taken from labelObjectList.Count after the loop. That only works when every label has exactly one thing queued for it. If a banner gets a label but nothing in the queue, every result that arrives before the queue catches up is attributed to the wrong banner.

Take three cached banners with the URLs "abc", an empty string and "def". Today the middle one is skipped, so there are two labels and two queued URLs, and "def" sits at index 1. If I only removed the skip and queued nothing for the empty URL, there would be three labels and two URLs. The first dequeue would leave one queued and give 3 - 1 - 1 = 1, so a failure of "abc" would gray the middle banner. That is worse than leaving the banner out.

So I keep the one-to-one rule and let the queue carry an entry for every banner, using null for one without a URL. With the same three banners, the first dequeue leaves two and gives index 0, the second leaves one and gives index 1, and the third leaves none and gives index 2. The null comes out second, and index 1 is exactly the banner it stands for. The arithmetic itself does not have to change.

The other route is to queue an index together with each URL and pass it through RequestConnect into the callbacks. That would also be correct, and it would allow unset banners to be marked the moment they are built. It means changing the queue's type and the signatures around it, however, while the present scheme already copes once each banner has an entry. Update even guards against an empty currentURL before it sends anything, so a null entry is already safe there; it is merely dropped without a trace.

What Update lacks is the other half of that guard. I give it an else branch that marks the current banner as failed. Because isRequest is only set to true on the branch that sends, it stays false for a null entry, and the next Update carries on with the following one. The cost is that an unset banner is marked in its turn and not immediately: if it comes after a slow request, it looks normal until that request finishes. For a page that already works down its list one entry at a time, I find that acceptable.

Marking a banner means activating its label and setting its texture color to gray, and those two statements with their index expression are already written out three times: for a status other than 200, for the failed callback and for the UnityException handler. Update would need a fourth copy. I move them into MarkCurrentBannerFailed, which computes the index once, and call it from all four places. The session comparison in the failed callback stays ahead of the call, so a late reply still returns before it touches the lists. The worked index example moves to the helper, where the arithmetic now lives.

The layout shifts in one way people will notice. Positions depend on how many objects are already in the lists, so an unset banner now takes up a slot. In the example, the label for "def" is offset by 25 + 1 * 150 = 175 today and by 25 + 2 * 150 = 325 afterwards. That is what showing the banner in its place means. Banners whose texture is not cached, or is null, are still passed over, with or without a URL, since there is no picture to show for them.

Several comments describe the old rule and have to follow. The header says one URL is queued per banner, the queue's summary speaks only of request URLs, and the summary of countLabelMax equates it with the number of URLs queued. All three now talk about entries, and the queue's summary says what null means.

A test should pin down the mapping first: with an unset banner in the middle and a failing URL on either side, each failure must gray its own banner, and only two requests may go out. It should also cover an unset banner in first and in last position, a list made up only of unset banners, which must end with every label active and no request sent, and a list with no unset banners, which should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Debug page that lists the cached banners of division 2 and checks each banner's page URL over
- * HTTP, graying any banner whose check fails. Start builds one texture object and one hidden label
- * per banner, and queues one URL for each in the same order. Update sends the queued requests one
- * at a time, and each reply marks the banner whose index follows from how many URLs are still
- * queued. End destroys the objects, empties the queue and bumps a session counter so that late
- * replies are dropped.
+ * HTTP, graying any banner whose check fails. A banner with no URL fails without a request. Start
+ * builds one texture object and one hidden label per banner, and queues one entry for each in the
+ * same order, null when the banner has no URL. Update handles the queued entries one at a time, and
+ * each failure marks the banner whose index follows from how many entries are still queued. End
+ * destroys the objects, empties the queue and bumps a session counter so that late replies are
+ * dropped.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,8 @@
         List<GameObject> labelObjectList = new List<GameObject>();
 
         /// <summary>
-        /// Request URLs in banner order. Its remaining count tells which banner the current reply
-        /// belongs to.
+        /// One entry per banner in banner order: the request URL, or null when the banner has no
+        /// URL. Its remaining count tells which banner the current result belongs to.
         /// </summary>
         Queue<string> requestURLQueue = new Queue<string>();
 
@@ -50,7 +51,7 @@
         /// </summary>
         int requestSession;
         /// <summary>
-        /// Number of banners built, which equals the number of URLs queued right after Start.
+        /// Number of banners built, which equals the number of entries queued right after Start.
         /// </summary>
         int countLabelMax;
         string currentURL;
@@ -86,12 +87,8 @@
 
             foreach (var bannerData in bannerDataList)
             {
-                if (string.IsNullOrEmpty(bannerData.url))
-                {
-                    continue;
-                }
                 // Only banners whose texture is already cached and non-null get an object and a
-                // URL. The rest are skipped, so list positions follow only the shown banners.
+                // queue entry. The rest are skipped, so list positions follow only the shown banners.
                 if (SingleObject<ExternalData>.instance.banners.IsCache(bannerData.banner_id))
                 {
                     Texture2D bannerTexture = SingleObject<ExternalData>.instance.banners[bannerData.banner_id];
@@ -119,7 +116,16 @@
                     positionLabel.y -= 25 + labelObjectList.Count * 150;
                     labelObj.transform.localPosition = positionLabel;
                     labelObjectList.Add(labelObj);
-                    CreateWWWURL(bannerData.url);
+                    if (string.IsNullOrEmpty(bannerData.url))
+                    {
+                        // There is nothing to request. The null entry keeps the queue in step with
+                        // the lists, and Update marks the banner as failed when it gets there.
+                        requestURLQueue.Enqueue(null);
+                    }
+                    else
+                    {
+                        CreateWWWURL(bannerData.url);
+                    }
                 }
             }
             countLabelMax = labelObjectList.Count;
@@ -155,10 +161,7 @@
                     // shown and the banner is grayed.
                     if (res != 200)
                     {
-                        // The reply belongs to the URL dequeued last. With 3 banners, the first
-                        // dequeue leaves 2 queued, which gives index 3 - 2 - 1 = 0.
-                        labelObjectList[countLabelMax - requestURLQueue.Count - 1].SetActive(true);
-                        bannerObjectList[countLabelMax - requestURLQueue.Count - 1].GetComponent<UITexture>().color = Color.gray;
+                        MarkCurrentBannerFailed();
                     }
                 },
                 (failed) =>
@@ -166,8 +169,7 @@
                     if (session != requestSession) return;
                     isRequest = false;
                     Debug.Log("failed return : " + failed);
-                    labelObjectList[countLabelMax - requestURLQueue.Count - 1].SetActive(true);
-                    bannerObjectList[countLabelMax - requestURLQueue.Count - 1].GetComponent<UITexture>().color = Color.gray;
+                    MarkCurrentBannerFailed();
                 });
             }
             catch (UnityException)
@@ -175,9 +177,18 @@
                 // A UnityException thrown while starting the request is treated like a failed
                 // reply. isRequest is cleared so the next URL can go out.
                 isRequest = false;
-                labelObjectList[countLabelMax - requestURLQueue.Count - 1].SetActive(true);
-                bannerObjectList[countLabelMax - requestURLQueue.Count - 1].GetComponent<UITexture>().color = Color.gray;
-            }
+                MarkCurrentBannerFailed();
+            }
+        }
+        /// <summary>
+        /// Shows the label and grays the banner of the entry dequeued last. With 3 banners, the
+        /// first dequeue leaves 2 queued, which gives index 3 - 2 - 1 = 0.
+        /// </summary>
+        void MarkCurrentBannerFailed()
+        {
+            int index = countLabelMax - requestURLQueue.Count - 1;
+            labelObjectList[index].SetActive(true);
+            bannerObjectList[index].GetComponent<UITexture>().color = Color.gray;
         }
 
         public override void End()
@@ -205,10 +216,16 @@
             if (isRequest == false && requestURLQueue.Count > 0)
             {
                 currentURL = requestURLQueue.Dequeue();
+                // A null entry is a banner with no URL. It fails here without a request, and
+                // isRequest stays false so the next Update goes on with the following entry.
                 if (!string.IsNullOrEmpty(currentURL))
                 {
                     isRequest = true;
                     RequestConnect(currentURL);
+                }
+                else
+                {
+                    MarkCurrentBannerFailed();
                 }
             }
 			base.Update ();
